With advanced logging on, the exit line says only that a method was left. It reads the same whether the method returned or threw, shows nothing of what came back, and gives no duration, so the log cannot explain a wrong result or a slow call. Make the exit line tell how the call ended: returned, with the result shown under the same rules as arguments, or threw, with exception type and message. Add the elapsed milliseconds. The existing start of the line and the entry line stay as they are, and logging must never consume a returned lazy sequence.

OnExit writes one text for every call: the reflected type, " - Exiting function: " and the method name. Its own summary admits that PostSharp runs it whether the method returned or threw and that the line carries no return value. Someone reading the log therefore sees arguments go in and nothing come out, and a failed call looks exactly like a good one.

The duration is missing as well. It can perhaps be estimated by pairing the two lines by timestamp, but with recursion or several threads that pairing is guesswork. The aspect is present at both ends of the call, so it is the natural place to measure.

The exit line needs three facts: the time at entry, the way the call ended, and the result if there is one. PostSharp offers a separate hook for each ending, OnSuccess and OnException, and both run before OnExit. I let those two record the outcome and leave OnExit as the only place that writes. That keeps one exit line per call. Logging straight from the two hooks would put an additional line in the log, and anyone counting entries against exits would be misled.

The record has to live somewhere per call. Fields on the attribute are wrong, because one aspect instance serves every invocation of the method it decorates, so concurrent or recursive calls would overwrite each other. MethodExecutionTag exists for exactly this purpose: it is state that belongs to one execution. I put a small private LoggedCall there, holding a running Stopwatch and the outcome text.

The record is created as the last act of OnEntry, after the entry line is written. Serializing large arguments can take a while, and that cost should not be charged to the method. For the same reason both ending hooks stop the watch before they describe anything, so serializing the result is not counted either.

For the result I want the rule that arguments already follow: null is written as null, and an accepted type is written as JSON with the shared settings. That logic sits inside the parameter loop today, so I move it into AppendValue and call it from both sides. It returns whether it wrote a value. The loop ignores that answer, so an unaccepted argument is still logged by name only. The ":=" is still appended before serialization starts, so a serialization failure leaves the same partial text in the entry line as before.

An unaccepted result has no parameter name to fall back on, so a bare "returned" would look like a void method. I write the runtime type there instead. Void methods and constructors do get the bare word: args.Method is either not a MethodInfo or has a void return type, and there is nothing more to say.

Lazy sequences need care. The checks look at a generic collection's first type argument, so a LINQ iterator over an accepted type can pass, and serializing it would run it. For a result, that means executing the work before the caller does, or exhausting something that can be read only once. A returned IEnumerable that is neither a string nor a non-generic ICollection is therefore described by its type alone. Lists, arrays and dictionaries implement ICollection and go on to the normal checks. HashSet does not, so it shows only its type, which is a modest price for never touching a caller's sequence. I leave arguments alone here, because changing them would alter the entry line.

Take a void method Save on a type Demo.Store that finishes in 12 ms. Today the line is "Demo.Store - Exiting function: Save". With the change it is "Demo.Store - Exiting function: Save, returned, elapsed 12 ms". A Load that returns null gives the same kind of bare line today, and afterwards "Demo.Store - Exiting function: Load, returned:=null, elapsed 12 ms".

Now let Save throw an InvalidOperationException with the message "closed" after 3 ms. Today the line is again "Demo.Store - Exiting function: Save", as if all were well. Afterwards it is "Demo.Store - Exiting function: Save, threw System.InvalidOperationException: closed, elapsed 3 ms". OnException does not set a flow behaviour, and the default there is to rethrow, so the caller still receives the exception.

Logging can be switched while a method is running. If it comes on midway, there is no record in the tag; both hooks return at once and OnExit writes the plain line it writes today. If it goes off midway, OnExit writes nothing, exactly as now. The result may then have been serialized for no purpose, but only for calls already in flight at the switch, so I accept that.

A failure while describing a result must not break a method that has just succeeded. DescribeResult swallows it, as the parameter loop does for arguments, and keeps whatever text was written by then. For an accepted type whose serialization throws, that leaves ", returned:=" followed by the elapsed time.

Everything new is appended after the method name, so a search on the existing beginning of the line still matches. A tool that expects the line to end at the method name would notice; whether one exists still has to be checked. Log volume also grows when large results are returned, though only while advanced logging is on. For async methods the figures probably describe the moment the task is handed back, depending on how PostSharp is configured.

Tests should pin the exit text for a void method, a null result, an accepted value, an unaccepted type and a thrown exception, and confirm that the exception reaches the caller. One test should return an iterator that counts its enumerations and expect zero after the exit line is written. Another should turn logging on only inside the method and expect the plain line. The entry line deserves a check with an accepted, an unaccepted and a null argument, because its value writing now goes through the shared helper.

@@ -4,11 +4,14 @@
  * argument by parameter name. A value is added as JSON only when CheckEntity or CheckType accepts
  * the argument's runtime type. The JSON uses shared settings that hide some members through
  * ShouldSerializeContractResolver and ignore reference loops. The logger and the settings are
- * static and are created on first use.
+ * static and are created on first use. The exit line tells how the call ended: it returned, with
+ * the result shown under the same type rules, or it threw, with the exception's type and message.
+ * The elapsed milliseconds close the line.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -38,6 +41,16 @@
                                         typeof(Guid)
                                       };
 
+    /// <summary>
+    /// What one call carries from its entry line to its exit line. It travels in
+    /// MethodExecutionTag, because the aspect instance is shared by all calls of a method.
+    /// </summary>
+    private class LoggedCall
+    {
+      public readonly Stopwatch Watch = Stopwatch.StartNew();
+      public string Outcome;
+    }
+
     private static ILog _loggerInstance;
 
     private static ILog LoggerInstance
@@ -64,22 +77,10 @@
         try
         {
           sb.Append(args.Method.GetParameters()[i].Name);
-          if (args.Arguments[i] == null)
-          {
-            sb.Append(@":=null");
-          }
-          else
-          {
-            // Arguments of any other type are logged by name only. Example: Save(string name,
-            // Widget w) with an unaccepted Widget gives "... - Entering function:
-            // Save(name:="abc"; w)".
-            Type type = args.Arguments[i].GetType();
-            //check if is a know type or anonymus, detail serialization shoul be done
-            if (CheckEntity(type) || CheckType(type))
-            {
-              sb.Append(@":=").Append(JsonConvert.SerializeObject(args.Arguments[i], SerializerSettings));
-            }
-          }
+          // Arguments of an unaccepted type are logged by name only. Example: Save(string name,
+          // Widget w) with an unaccepted Widget gives "... - Entering function:
+          // Save(name:="abc"; w)".
+          AppendValue(sb, args.Arguments[i]);
         }
         catch
         {
@@ -92,6 +93,31 @@
       }
       sb.Append(@")");
       LoggerInstance.Info(sb.ToString());
+
+      // Created last, so the time spent on the entry line is not charged to the method.
+      args.MethodExecutionTag = new LoggedCall();
+    }
+
+    /// <summary>
+    /// Appends null or, for an accepted type, the value as JSON. Appends nothing and returns false
+    /// for any other type.
+    /// </summary>
+    private bool AppendValue(StringBuilder sb, object value)
+    {
+      if (value == null)
+      {
+        sb.Append(@":=null");
+        return true;
+      }
+
+      Type type = value.GetType();
+      //check if is a know type or anonymus, detail serialization shoul be done
+      if (CheckEntity(type) || CheckType(type))
+      {
+        sb.Append(@":=").Append(JsonConvert.SerializeObject(value, SerializerSettings));
+        return true;
+      }
+      return false;
     }
 
     public bool CheckType(Type type)
@@ -134,6 +160,42 @@
     }
 
     /// <summary>
+    /// Void methods and constructors give ", returned" alone. A result that is not written as a
+    /// value is described by its runtime type.
+    /// </summary>
+    private string DescribeResult(MethodExecutionArgs args)
+    {
+      var sb = new StringBuilder(@", returned");
+      var method = args.Method as MethodInfo;
+      if (method == null || method.ReturnType == typeof(void))
+      {
+        return sb.ToString();
+      }
+
+      // As with parameters, a failure is swallowed and the text written before it is kept.
+      try
+      {
+        var result = args.ReturnValue;
+        if (IsLazySequence(result) || !AppendValue(sb, result))
+        {
+          sb.Append(@" ").Append(result.GetType().ToString());
+        }
+      }
+      catch
+      {
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Serializing such a result would run or exhaust it before the caller gets it.
+    /// </summary>
+    private static bool IsLazySequence(object value)
+    {
+      return value is IEnumerable && !(value is ICollection) && !(value is string);
+    }
+
+    /// <summary>
     /// Accepts IEntity implementers and generic collections whose first type argument is accepted,
     /// recursively; a null type or a non-generic collection gives false.
     /// </summary>
@@ -142,15 +204,47 @@
       return typeof(IEntity).IsAssignableFrom(type) || (typeof(IEnumerable).IsAssignableFrom(type) && CheckEntity(type.GetGenericArguments().FirstOrDefault()));
     }
 
-    /// <summary>
-    /// PostSharp runs OnExit whether the method returned or threw; the line carries no return
-    /// value.
+    public override void OnSuccess(MethodExecutionArgs args)
+    {
+      var call = args.MethodExecutionTag as LoggedCall;
+      if (call != null)
+      {
+        call.Watch.Stop();
+        call.Outcome = DescribeResult(args);
+      }
+    }
+
+    /// <summary>
+    /// Only records the exception; the default flow behavior rethrows it to the caller.
+    /// </summary>
+    public override void OnException(MethodExecutionArgs args)
+    {
+      var call = args.MethodExecutionTag as LoggedCall;
+      if (call != null)
+      {
+        call.Watch.Stop();
+        call.Outcome = @", threw " + args.Exception.GetType().ToString() + @": " + args.Exception.Message;
+      }
+    }
+
+    /// <summary>
+    /// PostSharp runs OnExit whether the method returned or threw, after OnSuccess or OnException
+    /// has recorded the outcome.
     /// </summary>
     public override void OnExit(MethodExecutionArgs args)
     {
       if (LogManager.IsAdvancedLoggingTurnedOn() ?? false)
       {
-        LoggerInstance.Info(args.Method.ReflectedType.ToString() + @" - Exiting function: " + args.Method.Name);
+        var sb = new StringBuilder();
+        sb.Append(args.Method.ReflectedType.ToString() + @" - Exiting function: " + args.Method.Name);
+
+        // There is no record when logging was switched on while the method was running.
+        var call = args.MethodExecutionTag as LoggedCall;
+        if (call != null)
+        {
+          sb.Append(call.Outcome).Append(@", elapsed ").Append(call.Watch.ElapsedMilliseconds).Append(@" ms");
+        }
+        LoggerInstance.Info(sb.ToString());
       }
     }
 
